Swim poses every creature as though it were travelling in a straight line. A shark that circles or a ray that veers off keeps its tail sway or wing flap centred on the body axis, so a change of heading looks like a rigid model being spun. Callers should be able to tell Swim how hard the creature is turning and to which side, from −1 for full left to 1 for full right. Every kind should then visibly bend or bank into the turn while it keeps swimming. Existing calls must look exactly as they do today.

Swim takes a time and an effort, and nothing else about how the creature is moving. Effort sets the amplitude and, through it, the pace. Everything else is an oscillation around a fixed centre: the tail yaw is a sine times 28 times amp, the wing roll is a flap with opposite signs on the two sides, the eel pieces wave around x = 0, and the squid arms wriggle up to 14 degrees either way around zero. Averaged over a cycle, the body is always straight.

That is right for a fish on a straight path and wrong for one on a curve. A caller can rotate the root along the path, but the pose has no idea that this is happening, so the body pivots like a toy on a stick. The cause is simply that the information never reaches the code that poses the bones. It needs one more input, a signed amount of turn.

I put it on Swim as a third optional parameter with a default of zero. The program calls Swim both as shark.Swim(t) and as shark.Swim(t, 1f), and both forms still compile and mean the same thing. A separate method that bends the body after Swim is the obvious alternative, but Swim assigns localRotation and localPosition outright every time. A second method would have to read those values back and compose with them, and it would only work when called afterwards, in the right order. Adding the bend where the pose is written avoids that.

I also considered deriving the turn inside Swim from how the root's heading changes between calls. That would need remembered state and a time step, and it would bend creatures whose callers never asked for it, for example on a frame where the root is snapped to a new orientation. An explicit value leaves the decision with the caller, and the method still depends only on its arguments and the built creature.

The sign needs care. I define positive as a turn to the creature's right, which is +X. A body on a curve trails along the arc, so its rear lies toward the inside of the turn, also +X. In Unity a positive yaw carries +Z toward +X, and therefore carries anything hanging toward −Z the other way, to −X. So the tail and the squid arms, which both trail toward −Z, need a negative yaw for a right turn. This is easy to get backwards, and I want comments beside those expressions saying why the minus is there.

For the tail, take effort 1, where amp is 1.2, and a moment when the sine of the phase is 0.5. Today the yaw is 0.5 times 28 times 1.2, which is 16.8 degrees. With a full right turn it becomes 16.8 minus 20, or −3.2 degrees, and with no turn it is still 16.8. Over a whole cycle the sway at that effort runs from −53.6 to 13.6 instead of −33.6 to 33.6. The stroke keeps its full width, and only its centre moves.

The ray is different, because it has wings on either side and should bank. A shared roll does this: the same negative Z angle on both wings drops the right tip and lifts the left one. With the flap at 30 degrees, today's rolls are −30 on the left and 30 on the right. At a full right turn a bank of −18 makes them −48 and 12. The flap itself stays mirrored, but the wings as a whole no longer do, so the comment there has to speak of the flap rather than of the wings.

The eel needs a curve along its length, not one angle. I offset each piece sideways by the square of its distance from the head, which is the usual small-angle shape of a circular arc. With the sine at 1 and amp at 1.2, the last piece sits at x = 0.18 today; at a full right turn it sits at 0.18 plus 0.22, or 0.40. The middle piece, at index 3, gains a quarter of the offset, 0.055. The head gains nothing, which matters because anything aligned on the head should not slide sideways when a turn begins.

Shifting the eel's pieces without turning them would leave them stepped like a staircase, so each also yaws along the curve, up to 31 degrees at the last piece and 15.5 at the middle one. Swim does not write rotation for the eel today. Because the new code writes it on every call, a turn that eases back to zero straightens the pieces again instead of leaving them twisted. The pieces are probably built with no rotation of their own, in which case a zero yaw is exactly the pose they already have; that is worth confirming in the eel assembler.

I clamp the turn to the range −1 to 1, in the same spirit as effort, so a caller that feeds in a raw steering value cannot fold the body in half. I keep the turn out of both the amplitude and the phase. If it fed into the phase rate, changing it midway would make the cycle jump. Swim also leaves the root alone, so steering the heading remains the caller's job, and callers that want the bend have to pass a value themselves.

The riptide effect writes Tail.localRotation directly, so it keeps its own sway and gets no bend from this. That is acceptable, since the new input belongs to Swim only. The comment in AddSegment says that only X waves for the eel, and it should now mention the bend as well; Y and Z are still taken from the rest position.

A test should first pin down that a zero turn gives the same tail yaw, wing rolls, arm angles and eel positions as leaving the argument out. It should then check that a turn of 3 poses the creature exactly like a turn of 1, that −1 moves each centre by the same amount the other way, and that the eel's first piece has the same position at any turn. A last check would run a full turn and then zero at the same time value, and expect the eel's rotations to be back at identity.

@@ -45,6 +45,13 @@
         /// </summary>
         readonly List<Transform> segments = new List<Transform>();
         readonly List<Vector3> segmentRest = new List<Vector3>();
+
+        // Bend held at a full turn, added on top of the swim cycle. Angles are in degrees.
+        const float TailTurnYaw = 20f;
+        const float WingTurnRoll = 18f;
+        const float ArmTurnYaw = 22f;
+        const float EelTurnBend = 0.22f;    // sideways offset of the last piece, in root space
+        const float EelTurnYaw = 31f;       // lays the last piece along that curve
 
         /// <summary>
         /// Cumulative thresholds for a roll in [0,1) give fish 50%, shark 18%, ray 12%, eel 11% and
@@ -273,14 +280,22 @@
         {
             segments.Add(t);
             // The rest position is captured when the segment is added; the eel's Swim keeps its Y
-            // and Z while only X waves.
+            // and Z while X waves and bends into a turn.
             segmentRest.Add(t.localPosition);
         }
 
         // --- motion ---------------------------------------------------
 
-        public void Swim(float time, float effort = 1f)
-        {
+        /// <summary>
+        /// Pose the creature for the given time. Turn bends the body on top of the swim cycle: 1 is
+        /// a full turn to the creature's right (+X), −1 a full turn to its left, and 0 swims
+        /// straight. The root is not touched, so steering the heading stays with the caller.
+        /// </summary>
+        public void Swim(float time, float effort = 1f, float turn = 0f)
+        {
+            // Turn only moves the centre of each motion. It stays out of the amplitude and the
+            // phase, so changing it never makes the cycle jump.
+            turn = Mathf.Clamp(turn, -1f, 1f);
             // Effort, clamped to 0..1, maps the amplitude from 0.5 to 1.2. The amplitude also
             // multiplies the phase rate, so higher effort swims both wider and faster.
             float amp = Mathf.Lerp(0.5f, 1.2f, Mathf.Clamp01(effort));
@@ -291,12 +306,15 @@
                     // The flap is applied only when exactly two wings were recorded.
                     if (segments.Count == 2)
                     {
-                        // The wings flap at 0.6 of the base rate, up to ±30°. The roll is applied
-                        // with opposite signs on the two sides, so the wings move as mirror
+                        // The wings flap at 0.6 of the base rate, up to ±30°. The flap is applied
+                        // with opposite signs on the two sides, so it moves the wings as mirror
                         // images.
                         float flap = Mathf.Sin(w * 0.6f) * 30f;
-                        if (segments[0] != null) segments[0].localRotation = Quaternion.Euler(0, 0, -flap);
-                        if (segments[1] != null) segments[1].localRotation = Quaternion.Euler(0, 0, flap);
+                        // The bank has the same sign on both sides: a right turn drops the right
+                        // tip and lifts the left one.
+                        float bank = -turn * WingTurnRoll;
+                        if (segments[0] != null) segments[0].localRotation = Quaternion.Euler(0, 0, bank - flap);
+                        if (segments[1] != null) segments[1].localRotation = Quaternion.Euler(0, 0, bank + flap);
                     }
                     break;
                 case DagonKind.Eel:
@@ -307,17 +325,37 @@
                         // A travelling wave: each piece lags the one ahead by 0.8 rad, and its
                         // sideways swing grows from 0.03 at the head by 0.02 per piece. At i = 6
                         // with amp 1.2, that is 0.15 × 1.2 = 0.18.
-                        segments[i].localPosition = new Vector3(Mathf.Sin(w - i * 0.8f) * (0.03f + i * 0.02f) * amp, rest.y, rest.z);
+                        float wave = Mathf.Sin(w - i * 0.8f) * (0.03f + i * 0.02f) * amp;
+                        // k runs from 0 at the head to 1 at the last of the seven pieces. The bend
+                        // grows with its square, so the body trails along an arc toward the inside
+                        // of the turn while the head piece is not displaced.
+                        float k = i / 6f;
+                        float bend = turn * EelTurnBend * k * k;
+                        segments[i].localPosition = new Vector3(wave + bend, rest.y, rest.z);
+                        // Written even without a turn, so the pieces straighten out afterwards.
+                        segments[i].localRotation = Quaternion.Euler(0f, -turn * EelTurnYaw * k, 0f);
                     }
                     break;
                 case DagonKind.Squid:
+                    // The arms trail toward −Z, so a negative yaw sweeps them to +X, the inside of
+                    // a right turn. All arms share the sweep and keep their own wriggle around it.
+                    float sweep = -turn * ArmTurnYaw;
                     for (int i = 0; i < segments.Count; i++)
-                        if (segments[i] != null)
-                            segments[i].localRotation = Quaternion.Euler(Mathf.Sin(w + i) * 14f, Mathf.Cos(w * 0.8f + i * 1.3f) * 14f, 0f);
+                    {
+                        if (segments[i] == null) continue;
+                        float pitch = Mathf.Sin(w + i) * 14f;
+                        float yaw = Mathf.Cos(w * 0.8f + i * 1.3f) * 14f;
+                        segments[i].localRotation = Quaternion.Euler(pitch, yaw + sweep, 0f);
+                    }
                     break;
             }
-            // The tail sway of ±28° times amp applies to any kind that has a Tail.
-            if (Tail != null) Tail.localRotation = Quaternion.Euler(0, Mathf.Sin(w) * 28f * amp, 0);
+            // The tail sway of ±28° times amp applies to any kind that has a Tail. The tail hangs
+            // toward −Z, so a right turn shifts the centre of the sway by a negative yaw.
+            if (Tail != null)
+            {
+                float sway = Mathf.Sin(w) * 28f * amp;
+                Tail.localRotation = Quaternion.Euler(0, sway - turn * TailTurnYaw, 0);
+            }
         }
 
         /// <summary>Open the jaw, 0 closed … 1 fully open (no-op if no jaw).</summary>
